The admission decision for a connection request checks the messaging version twice: once inside a combined three-part condition, and again in the rejection branch to work out why the request failed. The precedence that matters, incompatible version before server busy, is hidden in that nesting. The decision should read as one flat sequence, with every reply and log message exactly as today.

Today SendConnectionResponseMessage decides a request's fate with one combined condition. The client count must be below _maxInputCount, AllowNewInputs must be set, and message.Version must equal MessagingVersions.Messaging3_0. When any part fails, the else branch compares the version against Messaging3_0 a second time to choose between IncompatibleVersion and ServerBusy. So the same comparison appears twice, once as == and once as !=. The real rule, that a wrong version wins over a full server, only comes out by tracing both branches, and the comment above the condition has to spell it out. Anyone changing the accepted version has to update two places that must stay in step.

I want to flatten this into a single if / else if / else chain that states the precedence directly. The version is tested first and gives IncompatibleVersion. Then a count at or above _maxInputCount, or AllowNewInputs being false, gives ServerBusy. Only then does the Accepted path pick a port and call AddClient. The capacity test becomes the negation of the old pair, clientCount >= _maxInputCount || !AllowNewInputs, which for integers and a bool is exactly equivalent. I thought about moving the version check ahead of the lock, or before the RemoveClient( message ) call, so an incompatible client is rejected earlier. That would change behaviour, because today a reconnecting client with a stale entry is removed even when its new request has the wrong version. So the chain stays inside the lock, after the removal and after MakeConnectionResponseMessage, where the old logic sat.

Each outcome keeps its log text and arguments. The ServerBusy message still logs clientCount and AllowNewInputs, and the IncompatibleVersion message still names Messaging3_0. The Accepted branch keeps its comment about choosing the port while the lock is held, because GetNextClientVideoPort reads _clients without locking. It also still passes whatever that method returns, including 0, straight to AddClient. The response is still sent after the lock is released. The comment that opened with "All three conditions must hold" is no longer true of the new shape, so I rewrite it to say the version is checked first.

Three examples. With a version other than Messaging3_0, five clients and a limit of five, the old code fails the combined test, enters the else branch, re-checks the version and answers IncompatibleVersion. The new code answers IncompatibleVersion from the first branch. With Messaging3_0, two clients, a limit of five and AllowNewInputs false, the old code falls to the inner else and answers ServerBusy with "Number of clients:2 AllowNewInputs:False". The new code reaches the same reply and log through the else if. With Messaging3_0, two clients and AllowNewInputs true, both versions accept and assign a port.

A test should pin down all four outcomes. That means a wrong version while the server is full, a wrong version while it has room, a matching version at the limit, and a matching version with new inputs disallowed. It should also confirm the capacity edge, where exactly _maxInputCount clients gives ServerBusy and one fewer gives Accepted.

@@ -406,31 +406,26 @@
 				int clientCount = _clients.Count;
 				response = MakeConnectionResponseMessage( message );
 
-				// All three conditions must hold. A request with another version gets
+				// The version is checked first, so a request with another version gets
 				// IncompatibleVersion even when the server is also full; only a matching version
 				// can get ServerBusy.
-				if ( ( clientCount < _maxInputCount ) &&
-				     ( this.AllowNewInputs ) &&
-				     ( message.Version == MessagingVersions.Messaging3_0 ) )
+				if ( message.Version != MessagingVersions.Messaging3_0 )
+				{
+					response.Status = MessageStatus.IncompatibleVersion;
+					Log.Info( "Connection denied. We only allow Messaging Version {0}.", MessagingVersions.Messaging3_0 );
+				}
+				else if ( ( clientCount >= _maxInputCount ) || !this.AllowNewInputs )
+				{
+					response.Status = MessageStatus.ServerBusy;
+					Log.Info( "Connection denied. Number of clients:{0} AllowNewInputs:{1}.", clientCount, this.AllowNewInputs );
+				}
+				else
 				{
 					response.Status = MessageStatus.Accepted;
 					// The port is chosen while the lock is held, which GetNextClientVideoPort
 					// needs because it reads _clients without locking.
 					response.StreamPort = GetNextClientVideoPort();
 					AddClient( message.Source, response.StreamPort, message.SourceId, message.Name, message.IncludesAudio );
-				}
-				else
-				{
-					if ( message.Version != MessagingVersions.Messaging3_0 )
-					{
-						response.Status = MessageStatus.IncompatibleVersion;
-						Log.Info( "Connection denied. We only allow Messaging Version {0}.", MessagingVersions.Messaging3_0 );
-					}
-					else
-					{
-						response.Status = MessageStatus.ServerBusy;
-						Log.Info( "Connection denied. Number of clients:{0} AllowNewInputs:{1}.", clientCount, this.AllowNewInputs );
-					}
 				}
 			}
 			// The response is sent after the lock is released, by which time AddClient has already
